The login forms accept any text as a port. On the first tab, with the host box in use, and on the second tab with the generic IMAP destination, the only check is that the port field is not empty. So "imap", "0" or "70000" pass, and the user learns of the mistake only after a connection attempt fails somewhere deeper. Both forms should reject a port that is not a whole number from 1 to 65535 with the same kind of warning the other fields give. Spaces at either end should still be tolerated.

Today Tab1LoginClick checks its fields in a fixed order: email, a full address for certain sources, password, and then, while HostHideFlag is false, host and port. The port test is only `Tab1Port.StringValue.Length == 0`. The comment above that block even says so: the port is checked only for being non-empty, not for being a number. Tab2StartBackupClick does the same for the generic "IMAP" destination with `Tab2Box3PortEdit.StringValue.Length == 0`. It then copies the trimmed text into IMAPPortDest and starts the login worker. Nothing between the form and the worker looks at what the text actually says.

That gap is the cause of the problem. A typo such as "99e", an empty-looking field made only of spaces, or an out-of-range value like "0" or "70000" passes the form. It is handed on, and the failure shows up later in the connection code, probably as a vague connection error or an exception written to the error log, not as a clear message next to the field. Every other input in these forms gets a specific NSAlert with a warning style and a short MessageText, so the port is the odd one out.

I want one shared rule for both tabs, so I will add a small private helper on the partial class. It takes the field text, trims it, and parses it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. It returns true only when the result is between 1 and 65535 inclusive. `NumberStyles.None` accepts plain digits only, with no sign, group separators, decimal point or inner whitespace. Because I trim first, spaces at either end are still fine. The invariant culture keeps the rule the same on every machine, which matters in a file that already lets culture leak into behaviour through `GetDateTimeFormats()[15]`. This needs `using System.Globalization;`, which the file does not import yet.

The code suggests another way: add a `!int.TryParse(...)` test inline in each handler. I prefer the helper because the two handlers already duplicate their help-link mappings with a comment asking that changes be repeated. I would rather not create another pair that can drift apart. I will give the helper a specific name, IsPortTextInRange, so it is unlikely to clash with anything elsewhere in the partial class.

On the first tab the new check goes inside the `HostHideFlag == false` block, right after the existing emptiness check for the port. I am keeping the emptiness check and its "Port is missing" alert, so an empty field still gets exactly the message it gets today. Only a non-empty but unusable port reaches the new alert. The new alert copies the shape of its neighbours: warning style, caution icon, MessageText "Incorrect Port", and an informative text asking for a number from 1 to 65535. Like every other failure path in this handler, it queues `EnableTab1LoginButton()` through `BeginInvokeOnMainThread` and returns. That way the login button, disabled on entry, comes back, and CheckForInternetConnection is never queued. The comment above the block has to change, because its second sentence would become false. It will now say that the port must also be a whole number from 1 to 65535, ignoring spaces at either end.

On the second tab the check goes inside the `Tab2Combo.SelectedItem.Title == "IMAP"` block, after the "Missing Port" check. The named services such as Gmail or Yahoo take host and port from Constants, so their port field is not read and should not be validated. The alert follows that block's style, building its text from `Tab2Combo.SelectedItem.Title` as the neighbouring alerts do, and then returns. Because it returns before the wait cursor is shown, before StopFlag is lowered and before HideXButton runs, a rejected port leaves the UI as it was. That matches the other validation failures in this block.

One comment further down becomes partly false. It says the emptiness checks use untrimmed text, so "a field holding only spaces" passes them and is stored as an empty string. For the IMAP port that no longer holds. A port of three spaces passes the emptiness check but fails the range check, because the trimmed text is empty and TryParse rejects it. I will narrow the comment to the email, password and host, and add that a port of only spaces is now rejected. The remark about trimming the password stays.

A few examples. On the first tab with the host box shown, a port of "imap" currently passes every check. The progress bar appears, the status reads "Connecting. Please wait..." and CheckForInternetConnection is queued. With the change, the user sees "Incorrect Port", the login button is re-enabled, and the progress bar and status text stay as they were. On the second tab with "IMAP" selected, a port of "70000" currently becomes IMAPPortDest "70000" and bkThreadLogin starts. With the change, an alert appears and the handler returns, so no worker starts. A port of " 993 " passes both before and after. Afterwards, on the second tab, IMAPPortDest is still the trimmed "993", exactly as today.

Edge cases I have considered: "0" and "65536" fail the range test. "1" and "65535" pass. "+993" and "-1" fail under `NumberStyles.None`. "9 93" fails because of the inner space. A very long digit string overflows int, so TryParse returns false and that case is rejected too, with no exception. A leading zero such as "0993" parses to 993 and passes. That is harmless, but on the first tab the raw text, not the parsed value, is probably what the connection code reads later. I am not normalising the text, so downstream behaviour for accepted input is unchanged.

Nothing else in the file needs to change. Tab1ResetClick still leaves the port alone. The file-export branch of Tab2StartBackupClick never reads a port. The Tab1LoginClick summary still describes the order correctly, since the port check remains part of "host and port when the host box is in use". The step that runs when the host box is hidden is untouched. HostHideFlag is probably set by HideHostBox and UnHideHostBox, so sources with fixed servers skip the new check just as they skip the emptiness check.

For tests, the helper is the natural target. The existing test setup reaches private members of a ViewController built from `IntPtr.Zero` through reflection, so invoking the private helper the same way should work. Cases worth pinning down are: "" and "   " are false; "0", "65536", "-1", "+1" and "9 93" are false; "1", "993", " 993 " and "65535" are true; and an overflowing digit string is false rather than throwing. The alerts themselves are modal AppKit dialogs and are better checked by hand.

@@ -20,6 +20,7 @@
 using Aspose.Email.Clients;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace MacMBoxExport
 {
@@ -366,8 +367,8 @@
                 return;
             }
 
-            // Host and port are required only while HostHideFlag is false. The port is checked
-            // only for being non-empty, not for being a number.
+            // Host and port are required only while HostHideFlag is false. The port must then
+            // also be a whole number from 1 to 65535, ignoring spaces at either end.
             if (HostHideFlag == false)
             {
                 if (Tab1Host.StringValue.Length == 0)
@@ -396,6 +397,24 @@
                         Icon = NSImage.ImageNamed(NSImageName.Caution),
                         InformativeText = "You have not entered port details.",
                         MessageText = "Port is missing"
+                    };
+                    alert.RunModal();
+
+                    BeginInvokeOnMainThread(() =>
+                    {
+                        EnableTab1LoginButton();
+                    });
+                    return;
+                }
+
+                if (!IsPortTextInRange(Tab1Port.StringValue))
+                {
+                    var alert = new NSAlert()
+                    {
+                        AlertStyle = NSAlertStyle.Warning,
+                        Icon = NSImage.ImageNamed(NSImageName.Caution),
+                        InformativeText = "Please enter the port as a number from 1 to 65535.",
+                        MessageText = "Incorrect Port"
                     };
                     alert.RunModal();
 
@@ -562,11 +581,25 @@
                         alert.RunModal();
                         return;
                     }
-                }
-
-                // The emptiness checks above use the untrimmed text, so a field holding only
-                // spaces passes them and is stored here as an empty string. Trimming also drops
-                // spaces at either end of the password.
+
+                    if (!IsPortTextInRange(Tab2Box3PortEdit.StringValue))
+                    {
+                        var alert = new NSAlert()
+                        {
+                            AlertStyle = NSAlertStyle.Warning,
+                            Icon = NSImage.ImageNamed(NSImageName.Caution),
+                            InformativeText = "You have not entered a valid " + Tab2Combo.SelectedItem.Title + " port. Please use a number from 1 to 65535.",
+                            MessageText = "Incorrect Port"
+                        };
+                        alert.RunModal();
+                        return;
+                    }
+                }
+
+                // The emptiness checks above use the untrimmed text, so an email, password or host
+                // holding only spaces passes them and is stored here as an empty string. A port of
+                // only spaces is rejected by the range check. Trimming also drops spaces at either
+                // end of the password.
                 IMAPEmailDest = Tab2Box3EmailEdit.StringValue.Trim();
                 IMAPPassDest = Tab2Box3PassEdit.StringValue.Trim();
 
@@ -828,6 +861,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a port field holds a usable port: after trimming, the text must be a
+        /// whole number from 1 to 65535. Signs, group separators and decimals are not accepted.
+        /// </summary>
+        bool IsPortTextInRange(string portText)
+        {
+            int port;
+
+            if (!int.TryParse(portText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+
+            return port >= 1 && port <= 65535;
+        }
+
         #endregion
     }
 }
